The plugger can put a view context into a socket, but it cannot take one out. A caller that wants to empty a socket whose context type it does not know at compile time has no way to do so. I want a way to clear a socket through the plugger that hands back whatever context was plugged, so the caller can dispose of it or move it elsewhere. An empty socket should simply give nothing back.

The non-generic base class exists so callers can work with a socket without knowing its context type. `FromSocket` closes `ViewContextSocketPlugger<T>` over `ContextType`, and the subclass casts to `IViewContextSocket<T>`. The abstract surface offers `Plug` and a few queries about what is plugged, but there is no operation for unplugging. The only unplugging happens inside `Plug`. There, if `_viewContextSocket.ViewContext` is non-null, it is passed to `_viewContextSocket.Unplug((T)...)` before the new context goes in. A caller that only holds an `IViewContextSocket` would need to do the same reflection trick itself just to call the typed `Unplug`. That is exactly what this class is meant to spare it.

I will add an abstract `Unplug()` to the base class that returns `IViewContext`. Returning the removed context matters because the caller usually needs it, whether to dispose it or to plug it into another socket. The socket only exposes it through `ViewContext` before the unplug. I considered making it return `bool` to mirror `HasPluggedViewContexts`, but the caller would then have to read the context beforehand, again through the untyped interface. Returning null for an empty socket fits better than throwing. Unplugging an empty socket is a harmless no-op, unlike `GetFirstOrphanViewContext`, where a missing orphan is treated as an error.

In the generic subclass, `Unplug()` reads `_viewContextSocket.ViewContext` once. If it is null, it returns null without touching the socket. Otherwise it calls the typed `Unplug` with the same `(T)` cast the existing code uses and returns the context. `Plug` then reuses this method instead of keeping its own copy of the check. Its behaviour stays the same: an existing context is unplugged first and the new one is cast and plugged. The comment about never holding two contexts stays accurate. The only difference is that the plugged context is now read once rather than twice. Existing callers only call `FromSocket(...).Plug(...)` and `HasPluggedViewContexts`, so nothing they rely on changes.

Two examples. Take a socket holding context A that has a display area. Today a caller can see `HasPluggedViewContexts` is true but cannot empty the socket without plugging something else in its place. With the new method, `Unplug()` calls the socket's `Unplug(A)` and returns A. Afterwards `HasPluggedViewContexts` should read false, which probably depends on the typed socket clearing `ViewContext` in its own `Unplug`, and that still has to be checked. For an empty socket, `Unplug()` returns null and the socket's `Unplug` is never called.

A test should pin down both cases with a fake typed socket. It should check that the returned context is the one that was plugged, that the socket's `Unplug` receives it exactly once, and that an empty socket yields null with no call. A third case should confirm that `Plug` over an occupied socket still unplugs the old context before plugging the new one.

@@ -22,6 +22,10 @@
 
         public abstract void Plug(IViewContext viewContext);
 
+        // Removes the context currently plugged into the socket, if any, and returns it so the
+        // caller can dispose of it or plug it elsewhere. Returns null when the socket is empty.
+        public abstract IViewContext Unplug();
+
         public abstract IViewContext GetFirstOrphanViewContext();
 
 	    public abstract bool HasDisplayedViewContexts { get; }
@@ -45,12 +49,19 @@
         {
             // Any context already plugged is unplugged first, so the socket never holds two
             // contexts at once.
-            if (_viewContextSocket.ViewContext != null)
-            {
-                _viewContextSocket.Unplug((T)_viewContextSocket.ViewContext);
-            }
+            Unplug();
             // A context that is not a T fails this cast with InvalidCastException.
             _viewContextSocket.Plug((T)viewContext);
+        }
+
+        public override IViewContext Unplug()
+        {
+            // An empty socket is left untouched; unplugging it is not an error.
+            var pluggedViewContext = _viewContextSocket.ViewContext;
+            if (pluggedViewContext == null)
+                return null;
+            _viewContextSocket.Unplug((T)pluggedViewContext);
+            return pluggedViewContext;
         }
 
         public override IViewContext GetFirstOrphanViewContext()
